An out-of-range integer index always produces a message that talks about an "option index". That is wrong for the other collections. A bad index into the Parameters or Sets collection reads "The option index '3' is not valid for the Parameters[] collection.", which misleads anyone reading logs or catch-block output.

The message should name the kind of component that belongs to the collection: option, parameter or set. For a collection name it does not recognise, it should fall back to a neutral wording. Messages for the Options collection, and for the constructors that take a bracket description, must stay exactly as they are.

The exception has six constructors. The two that take only an int index and a collection name, with or without an inner exception, build their message with the literal "The option index '{0}' is not valid for the {1}[] collection.". The word "option" is fixed in the format string. Nothing about it depends on `collectName`, yet the parameter docs say `collectName` may be "Options", "Parameters" or "Sets". The code that throws passes `index` and `collectName` straight through for any of these collections. So every out-of-range int index into Parameters or Sets is reported as an option index. The constructors that take a `parenStr` already say "index value" or "index name" neutrally, so they do not have this problem.

One fix is to replace "option" with a neutral "index" everywhere. That would change the message for the Options collection, which is currently correct, and it would lose useful detail. I prefer to derive the component kind from the collection name. "Options" gives "option", "Parameters" gives "parameter" and "Sets" gives "set". For the Options collection the text stays byte for byte the same as today, and only the wrong cases change.

For a collection name the exception does not know, I don't want to guess a singular by chopping off a trailing "s". That would turn an odd name into a worse word. Instead, the message drops the kind and reads "The index '{0}' is not valid for the {1}[] collection.". A null collection name falls into the same branch. String.Format renders it as empty, just as the current code does, so it does not start throwing inside the constructor initializer.

The lookup goes in a private static helper, and the message building goes in a second private static helper. Both int constructors call the message helper from their `base(...)` initializers, which is allowed because the helpers are static. Sharing one helper keeps the two overloads from drifting apart again. A plain inline format in each constructor could not pick between the two wordings anyway. The lookup trims the name and lower-cases it with ToLowerInvariant before the switch. That way "options" or " Sets" from a caller still map correctly, and the result does not depend on the current culture. The collection name printed in the message is still the caller's original string, unchanged.

The inner exception overload keeps passing `innerException` to the base constructor exactly as before. Only the message argument changes. The four constructors that take `parenStr` are left alone. Their texts are already correct for every collection, and callers that build messages from `valStr` keep getting the same strings.

Here is an example. Today `new CollectionIndexNotValidException(3, "Parameters")` produces "The option index '3' is not valid for the Parameters[] collection.". After the fix it produces "The parameter index '3' is not valid for the Parameters[] collection.". `(7, "Sets")` becomes "The set index '7' is not valid for the Sets[] collection.". `(2, "Options")` still gives "The option index '2' is not valid for the Options[] collection.". An unrecognised name such as `(5, "Rows")` now gives "The index '5' is not valid for the Rows[] collection." instead of wrongly calling it an option index.

The doc comments on the two int constructors currently say nothing about the wording. I'm adding a short remark to each, so the new behaviour is documented where people look for it: the message names the matching component kind and falls back to plain "index".

Tests should pin down the Options text exactly, since that must not regress. They should also check the Parameters and Sets wording for both int overloads, and that the inner exception overload still exposes the same InnerException. Two more cases matter: an unknown collection name produces the neutral form, and mixed-case or padded names still map to the right kind. A null collection name should produce a message rather than throw.

Nothing else in the class needs to change. The public constructor signatures stay the same, so every existing throw site compiles unchanged and gets a corrected message. The only new members are private.

@@ -10,8 +10,52 @@
 	{
 
 		/// <summary>
+		/// Returns the singular, lower-case component kind ("option", "parameter" or "set") for a known MPL model component collection name, or null when the collection name is not recognised.
+		/// </summary>
+		/// <param name="collectName">
+		/// collectName is a String containing the type of MPL model component collection, either "Options", "Parameters", or "Sets".
+		/// </param>
+
+		private static string GetComponentKind( string collectName) {
+			if ( collectName == null) {
+				return null;
+			}
+			switch ( collectName.Trim().ToLowerInvariant()) {
+				case "options":
+					return "option";
+				case "parameters":
+					return "parameter";
+				case "sets":
+					return "set";
+				default:
+					return null;
+			}
+		} // GetComponentKind()
+
+		/// <summary>
+		/// Builds the message for an int index outside the range of valid index values, naming the component kind that matches the collection.
+		/// </summary>
+		/// <param name="indexValue">
+		/// indexValue is the int index that was not valid for the collection.
+		/// </param>
+		/// <param name="collectName">
+		/// collectName is a String containing the type of MPL model component collection the index applies to.
+		/// </param>
+
+		private static string FormatIndexMessage( int indexValue, string collectName) {
+			string componentKind = GetComponentKind( collectName);
+			if ( componentKind == null) {
+				return String.Format( "The index '{0}' is not valid for the {1}[] collection.", indexValue, collectName);
+			}
+			return String.Format( "The {0} index '{1}' is not valid for the {2}[] collection.", componentKind, indexValue, collectName);
+		} // FormatIndexMessage()
+
+		/// <summary>
 		/// CollectionIndexNotValidException constructor for a MPL OptiMax model component collection.
 		/// </summary>
+		/// <remarks>
+		/// The message names the component kind that matches collectName, for example "parameter index" for the "Parameters" collection, and falls back to a plain "index" for any other collection name.
+		/// </remarks>
 		/// <param name="indexValue">
 		/// indexValue is an int value passed to the exception handler due to an OptiMaxModel Method call, OPTIONS, PARAMETERS, or SETS collection, including a index outside the range of valid index values for this collection.
 		/// </param>
@@ -20,12 +64,15 @@
 		/// </param>
 
 		public CollectionIndexNotValidException( int indexValue, string collectName) :
-					base( String.Format( "The option index '{0}' is not valid for the {1}[] collection.", indexValue, collectName)) {
+					base( FormatIndexMessage( indexValue, collectName)) {
 		}
 
 		/// <summary>
 		/// CollectionIndexNotValidException constructor which traps thrown when an index for an MPL model component collection request was due to an exception by a .NET method.
 		/// </summary>
+		/// <remarks>
+		/// The message names the component kind that matches collectName, for example "set index" for the "Sets" collection, and falls back to a plain "index" for any other collection name.
+		/// </remarks>
 		/// <param name="indexValue">
 		/// indexValue is an int value of an index passed to the exception handler due to an OptiMaxModel Method call, PARAMETERS, SETS, or OPTIONS collection,  including an index outside the range of valid index values for this collection.  Causes a 'CollectionIndexNotValidException'.
 		/// </param>
@@ -37,7 +84,7 @@
 		/// </param>
 
 		public CollectionIndexNotValidException( int indexValue, string collectName, Exception innerException) : 
-					base( String.Format( "The option index '{0}' is not valid for the {1}[] collection.", indexValue, collectName), innerException) {
+					base( FormatIndexMessage( indexValue, collectName), innerException) {
 		} // CollectionIndexNotValidException()
 
 		/// <summary>
